In the older import layout, patients born in January or February 1900 get a birthdate one day too early, and a day count of zero or less still becomes a plausible date at the end of 1899 or before. Early counts should give the correct day, and counts that stand for no date should leave the birthdate unset, because patients are matched by name and birthdate.

For the older layout the constructor reads GebDat as a day count and always adds two less than that count to 1 January 1900. The two has two sources: the count starts at 1 rather than 0, and spreadsheet day counts include a 29 February 1900 that never existed. The second reason only holds once the count has reached that phantom day, which is number 60. Below it, subtracting two goes one day too far.

A count of 1 should be 1 January 1900 but gives 31 December 1899 today, and 59 gives 27 February instead of 28 February. With the offset chosen by range, they give 1 January and 28 February. A count of 61 is 1 March 1900 before and after, and so is every later date unchanged. Count 60 has no real day behind it; I keep its present result, 28 February, rather than invent another. A count of 0 gives 30 December 1899 today, which looks like a real birthdate. The importer compares birthdates with 1 January 1880, and that date slips past the comparison. I return DateTime.MinValue for anything below 1, which falls under that limit. An empty cell probably arrives as 0 too, but that depends on Converter.ToInt32 and still has to be checked.

DateTime.FromOADate looks like a shortcut, but its day 0 is 30 December 1899, so it repeats the same early error. Throwing a FormatException for counts below 1 would send them to the fallback that reads the cell as a date, which makes no sense for a number. A small private helper keeps the rule and its explanation together, and the existing catch still covers text values. Counts too large for DateTime still raise ArgumentOutOfRangeException, as now; I leave that alone.

One consequence to know about: the importer looks patients up by name and birthdate, so someone already stored with a shifted early 1900 date will probably not be matched when the same sheet is imported again. Tests should pin counts 0, 1, 59, 60 and 61, plus a text date in the older layout.

@@ -124,12 +124,9 @@
 			{
 				try
 				{
-					// In the older layout the birthdate is a day count: two less than the count is
-					// added to 1 January 1900, so a count of 2 gives that base date itself. A
-					// value that cannot be read as a number is read as a date instead.
-					int days = Converter.ToInt32(row["GebDat"]);
-					this._birthDate = new DateTime(1900, 1, 1);
-					this._birthDate = _birthDate.AddDays(days - 2);
+					// In the older layout the birthdate is a day count. A value that cannot be
+					// read as a number is read as a date instead.
+					this._birthDate = dateFromDayCount(Converter.ToInt32(row["GebDat"]));
 				}
 				catch (FormatException)
 				{
@@ -157,5 +154,20 @@
 			this._gewichtslos = ("Ja" == sGewichtslos) ? true : false;
 		} // End of FremdExcelPatientenStammInfo ctor
 
+		/// <summary>
+		/// Day 1 is 1 January 1900. The count includes 29 February 1900, which never existed, as
+		/// day 60, so from there on one more day has to be taken off. A count below 1 stands for
+		/// no date and gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime dateFromDayCount(int days)
+		{
+			if (days < 1)
+			{
+				return DateTime.MinValue;
+			}
+			int offset = (days < 60) ? 1 : 2;
+			return new DateTime(1900, 1, 1).AddDays(days - offset);
+		}
+
 	}
 }
